The indicator tests never check that the average true range counts a gap between bars. The only ATR case keeps every close equal, so a true range of plain high minus low would still pass. Add cases where the previous close sits outside the newest bar's range.

The ATR test builds four candles with every close at 10 and widens the two newest bars by hand. Its comment says the true range there is high minus low: 4, 2, 2, 2. That only holds because no bar's range reaches past the previous close. An ATR that dropped the previous close entirely would give the same 3 and 2, so the test says nothing about gaps. Gaps are what separate true range from a plain bar range.

Candles are newest first, so the bar before index i is index i+1. The existing test reads atr[0] without throwing, so the previous close must come from i+1 and not i-1. The `Candles` helper gives each bar a high and low one above and one below its close. That makes a gap easy to write as just a change in closes, with no hand-set highs or lows. I prefer a separate fact to loading more into the current one. Its name and comment then say what it pins, and the existing case stays a clean check of which bars are averaged.

For a gap up, take closes 20, 10, 10, 10 at period 2. The newest bar spans 19 to 21 and the previous close is 10. Its true range is the largest of 2, |21−10| = 11 and |19−10| = 9, so 11. Bar 1 spans 9 to 11 with the previous close 10, giving 2, and bar 2 gives 2 as well. Averaging the newest two bars, as the comment in the existing test describes, gives atr[0] = (11+2)/2 = 6.5 and atr[1] = (2+2)/2 = 2. Without the previous close, atr[0] would be 2.

The gap down mirrors it. With closes 10, 20, 20, 20, the newest bar spans 9 to 11 after a close of 20. Its true range is the largest of 2, 9 and 11, so 11 again. The expected values match: 6.5 and 2. Checking both directions catches an implementation that takes only high minus previous close or only previous close minus low. I compare to nine places, as most of the other tests do. Nothing else needs to change, because the new fact uses only the helper and `TA.ATR` as already called.

@@ -83,6 +83,21 @@
         }
 
         [Fact]
+        public void AtrCountsTheGapFromThePreviousClose()
+        {
+            // The newest bar spans 19 to 21 but the bar before it closed at 10, so its true
+            // range is 21 - 10 = 11, not 2. atr[0] = (11+2)/2 = 6.5 and atr[1] = (2+2)/2 = 2.
+            Assert.True(TA.ATR(Candles(20, 10, 10, 10), 2, out double[] up));
+            Assert.Equal(6.5, up[0], 9);
+            Assert.Equal(2, up[1], 9);
+            // A gap down counts the same way: the newest bar spans 9 to 11 after a close of 20,
+            // so its true range is 20 - 9 = 11.
+            Assert.True(TA.ATR(Candles(10, 20, 20, 20), 2, out double[] down));
+            Assert.Equal(6.5, down[0], 9);
+            Assert.Equal(2, down[1], 9);
+        }
+
+        [Fact]
         public void ExactlyPeriodCandlesAreRefusedNotThrown()
         {
             var c = Candles(1, 2, 3);
